The alcove hint test plays the game in a separate process on a temporary data folder, but it tidies up only when everything passes. If a check fails partway, the game is never told to quit and its folder stays on disk. If the game ends early, the test dies with a null reference that says nothing about what happened. Whatever the outcome, neither the process nor the folder should outlive the test, and an early end should be reported as such, with what the game had printed. Closing the game must not stall on unread output. The existing checks stay.

The alcove hint test starts the game as its own dotnet process, points it at a temporary folder through LUCKYTOWER_DATA, and talks to it over redirected input and output. All of its tidying sits at the bottom of the method: it types quit, waits for the exit, makes the last check on the clues file, and only then deletes the folder. Any exception before those lines skips whatever comes after it.

The process is declared with using, which looks like cleanup but isn't enough. Disposing a Process releases the handle and the object around it; it does not end the program that was started. Take the check that the position is unchanged after holding MoveLeft. If it fails, quit is never typed, Dispose lets go of the object, and the game is probably left waiting for its next command while the rest of the tests run. The folder stays too, and the comment above the delete says as much.

The second weakness is the read loop. ReadLine returns null once the output has ended, and the present line calls StartsWith directly on that result. So a game that crashes or exits early turns up as a NullReferenceException inside the lambda. That is a failure, which is right, but it points at the test's plumbing and throws away whatever the game had printed up to then.

A concrete case makes this clear. For "Up\nwait 30\n", Split gives three parts, so n starts at 2. Suppose the game prints the frame line for Up and then ends. At present n drops to 1, the next ReadLine gives null, and StartsWith throws. With the new loop, n is also 1 at that point, but the assertion fails with "the game ended with 1 frame line(s) still to come, after printing:" followed by the line for Up. When both lines arrive, n goes 2, 1, 0 as before, and the lambda still returns the second field of the last frame line.

For the cleanup I want one owner for the two things that must not outlive the test. A small nested disposable class, PlayedGame, creates the folder, starts the process, and undoes both in Dispose. The obvious alternative is a try/finally around the whole body, but that needs two levels, one for the folder and one for the process, and indents the entire test for the sake of its plumbing. With a using declaration the body stays flat, and the steps and checks read the way they do now.

Creating the folder and starting the process are separate steps on purpose. If both happened in the constructor and Process.Start threw, because dotnet can't be found for instance, no object would exist to dispose and the folder would leak again. With a Start method the test already holds the owner when the process is launched, so a failed launch leaves m_play null and Dispose goes straight to deleting the folder.

The order inside Dispose matters. The game has to be gone before its folder is deleted, since a running process may still have files open there and could write new ones. So Dispose kills the process if it has not exited, waits for it, releases the Process object, and then deletes. On the passing path the game has already quit by itself, HasExited is true, and the kill is skipped. The folder is still removed after the final check on the clues file, because disposal happens when the method is left.

The normal shutdown has a quieter trap. The output is redirected, and after the frame line for quit nobody reads it any more. If the game prints enough while closing to fill the pipe, it blocks on its write and WaitForExit never returns. Reading the output to its end before waiting removes that possibility. It costs nothing when there is little left to read, because the end of the output comes with the end of the process.

Some things I leave as they are. A game that hangs without ending still blocks the read, since any time limit would be a guess about how long a slow machine needs to boot the game. A game that dies between two sets of commands may still surface as an IOException from writing to its input; that at least names a broken pipe, and the cleanup now runs in that case too. I also add no check on the exit code, because I would have to look up what the game returns on quit before relying on it.

No new test is needed for this; the alcove test is itself the thing being repaired, and its checks on the clues file and the hidden position keep their wording and their order. What I would confirm by hand is the failing side: break the position check on purpose and see that no game process and no luckytower-alcove- folder remain, then have the game quit one command early and see that the message names the missing frame lines.

@@ -55,6 +55,34 @@
         /// </summary>
         static bool Appears(HintObject hint) => hint != null && hint.GetComponent<Animator>().GetBool("Appear");
 
+        /// <summary>
+        /// A game played in its own process on its own data folder. Disposing it ends the process if it still runs and
+        /// removes the folder, so neither outlives a test that fails halfway.
+        /// </summary>
+        sealed class PlayedGame : System.IDisposable
+        {
+            /// <summary>The fresh temporary folder for the game's files.</summary>
+            public readonly string Data = Directory.CreateTempSubdirectory("luckytower-alcove-").FullName;
+
+            // Null until the game is started, and still null if starting it failed.
+            Process m_play;
+
+            public Process Start(ProcessStartInfo start) => m_play = Process.Start(start);
+
+            public void Dispose()
+            {
+                if (m_play != null)
+                {
+                    // Disposing a Process only lets go of it: the game itself has to be ended first.
+                    if (!m_play.HasExited) m_play.Kill();
+                    // The folder can go only once the game no longer holds or writes files in it.
+                    m_play.WaitForExit();
+                    m_play.Dispose();
+                }
+                Directory.Delete(Data, true);
+            }
+        }
+
         [Fact]
         public void TheMoveHintShowsAtTheStartOfARunAndIsDoneForGoodOnceThePlayerWalks()
         {
@@ -154,14 +182,16 @@
         public void TheAlcoveHintInTheHubsHideoutShowsAsThePlayerWalksUpToItAndIsDoneOnceHeHides()
         {
             // A temporary data folder gives the child process its own fresh save data.
-            string data = Directory.CreateTempSubdirectory("luckytower-alcove-").FullName;
+            // However the test ends, leaving it ends that process and removes the folder.
+            using var game = new PlayedGame();
+            string data = game.Data;
             // The game's own assembly runs as a separate dotnet process, with its input and output
             // redirected for typed commands.
             var start = new ProcessStartInfo("dotnet", "\"" + typeof(Scenes).Assembly.Location + "\"") { RedirectStandardInput = true, RedirectStandardOutput = true };
             // The game reads its data folder from this variable, so its files land in the
             // temporary folder.
             start.Environment["LUCKYTOWER_DATA"] = data;
-            using Process play = Process.Start(start);
+            Process play = game.Start(start);
             // The clues file is mapped into the temporary folder by its path relative to the
             // default data folder.
             string clues = Path.Combine(data, Path.GetRelativePath(DataFolder, FilePaths.IngameClues));
@@ -173,7 +203,16 @@
                 // Each command ends with a newline, so Split('\n').Length - 1 counts them. For
                 // example, "Up\nwait 30\n" splits into 3 parts, and 2 frame lines are awaited.
                 // Lines that do not start with "[frame" are skipped.
-                for (int n = commands.Split('\n').Length - 1; n > 0; ) if ((line = play.StandardOutput.ReadLine()).StartsWith("[frame")) n--;
+                // All lines read are kept for the message, should the game end too early.
+                string said = "";
+                for (int n = commands.Split('\n').Length - 1; n > 0; )
+                {
+                    line = play.StandardOutput.ReadLine();
+                    // No line is left to read only when the game itself has ended.
+                    Assert.True(line != null, "the game ended with " + n + " frame line(s) still to come, after printing:\n" + said);
+                    said += line + "\n";
+                    if (line.StartsWith("[frame")) n--;
+                }
                 // The last line read is the last frame line, and its second "|" field holds the
                 // player's position.
                 return line.Split('|')[1];   // the player's position
@@ -187,11 +226,12 @@
             // Unchanged after holding MoveLeft means he stays hidden.
             Assert.Equal(hidden, type("hold MoveLeft 20\n"));
             type("quit\n");
+            // What the game still prints while closing is read to the end: a full pipe that nobody
+            // reads would keep it from exiting.
+            play.StandardOutput.ReadToEnd();
             play.WaitForExit();
             // Once he has hidden, the hint is gone from the clues file.
             Assert.DoesNotContain("EnterAlcoveHint", File.ReadAllText(clues));
-            // The temporary folder is removed only when every assertion before it has passed.
-            Directory.Delete(data, true);
         }
 
         /// <summary>The player at the door, Up, until he stands in the room behind it.</summary>
